Weather can't be toned down as a whole. Each weather's effect on sanity drain and its night head start come from the built-in table or from per-name overrides. A player who wants weather to matter less has to write an override for every weather by hand, and that misses any weather a mod adds later. I want one setting, Weather.Strength, from 0 to 1. At 1 everything behaves exactly as today. Lower values pull every weather's effect proportionally toward normal, and 0 makes all weather count as clear. Changing it in game should take effect right away.

Today Tick resolves the weather name, picks a vector from the override table, the built-in Table, or the (1, 1, 0) default, and copies it straight out. Outside takes values.x, Inside takes values.y, and NightHeadStart takes values.z clamped to 0..1. The only way to soften weather is the Overrides string. That means restating three numbers per name. It also does nothing for names that reach the default because no one has entered them yet. A single scale on top of whatever Tick resolves covers built-in, overridden and unknown weathers alike.

The scale works on distance from normal, not on the raw multiplier. Normal is 1 for the two drain multipliers and 0 for the head start. So Outside becomes 1 + (x − 1) · s, Inside becomes 1 + (y − 1) · s, and the head start becomes z · s before the existing Clamp01. Multiplying the raw drain value by s would be wrong. At s = 0.5 it would make None drain at half speed, which penalises clear weather instead of calming bad weather.

I limit the setting to 0..1 with an AcceptableValueRange, which BepInEx enforces on the entry. That limit also removes a hazard. With s inside 0..1, each scaled multiplier lands between 1 and the value given. An override of 0 or more therefore can never turn negative and make sanity climb. Allowing s above 1 would raise that problem for overrides below 1, such as 0.2 at s = 3 giving −1.4. It would also need a clamp that changes how unscaled overrides behave today. Anyone who wants harsher weather already has the overrides for it.

Some examples. Foggy (1.3, 1, 0) at the default 1 gives Outside 1 + 0.3 · 1. In single-precision float that is exactly the same 1.3f as today, because 1.3f − 1f is exact and adding 1f back restores it. Eclipsed (1.4, 1.2, 0.3) at 1 still gives a head start of 0.3. At s = 0.5, Foggy gives Outside 1.15, and Eclipsed gives Outside 1.2, Inside 1.1 and a head start of 0.15. At s = 0 every weather comes out as 1, 1, 0. The override "Foggy=1/1/2" at s = 1 still clamps to a head start of 1. At s = 0.5 it gives 1 before the clamp, so it is still 1.

BindConfig binds the new entry next to Overrides. Its SettingChanged handler zeroes refreshTimer, as the overrides handler already does, so the next Tick re-resolves at once instead of waiting up to five seconds on the same level. The entry is a static field set in BindConfig and read without a check in Tick and TableSummary, the same way overrides is read in TableSummary. So the header comment saying BindConfig must run before Tick and TableSummary now covers both entries, and I update it.

TableSummary lists the raw table, and that stays so. When the strength is below 1, it appends " strength x" and the value. That way someone reading the table can tell the listed numbers are not what applies in the current session. At 1 the text is unchanged. Summary already prints the effective Outside, Inside and head start, so it needs nothing new.

In Tick, the comment saying Outside and Inside pass through unchanged becomes false. I rewrite it to say they are still unclamped but stay between 1 and the given value. I also add a short worked example next to the scaling. Reset needs no change, because it only sets the resolved values back to normal, and those are normal at any strength.

Existing meter tests keep their results at the default: Foggy 1.3, the overridden 1.5, Eclipsed's head start 0.3, and the clamped 1 from "Foggy=1/1/2". New tests should check three things. First, "config Weather.Strength 0.5" with Foggy gives Outside 1.15 within a tolerance, and Eclipsed gives a head start of 0.15. Second, 0 yields 1/1/0 for every weather. Third, a value like 2 is clamped by the config to 1 and behaves as default.

@@ -3,8 +3,9 @@
  * night head start. Tick re-resolves on a level change or every five seconds; otherwise it keeps
  * the last values. The name comes from WeatherRegistry through reflection when that is loaded, and
  * from the game's own enum otherwise. The name is then looked up in the Weather.Overrides setting
- * first, then in the built-in table, and defaults to normal. BindConfig must run before Tick or
- * TableSummary, since both rely on the overrides entry it creates.
+ * first, then in the built-in table, and defaults to normal. The Weather.Strength setting (0..1)
+ * then pulls every effect toward normal. BindConfig must run before Tick or TableSummary, since
+ * both rely on the overrides and strength entries it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// without a check.
         /// </summary>
         private static ConfigEntry<string> overrides;
+        /// <summary>
+        /// Weather.Strength, 0..1: how much of each weather's distance from normal applies. Null
+        /// until BindConfig runs, like overrides.
+        /// </summary>
+        private static ConfigEntry<float> strength;
         private static Dictionary<string, Vector3> overrideTable = new Dictionary<string, Vector3>(StringComparer.OrdinalIgnoreCase);
         private const float RefreshSeconds = 5f;
         private static float refreshTimer;
@@ -84,7 +90,8 @@
                 }
                 // The overrides text is appended as written, not as parsed, so entries that failed
                 // to parse still show here.
-                return string.Join(" ", parts) + (overrides.Value.Length > 0 ? " overrides " + overrides.Value : "");
+                return string.Join(" ", parts) + (overrides.Value.Length > 0 ? " overrides " + overrides.Value : "")
+                    + (strength.Value < 1f ? Invariant($" strength x{strength.Value}") : "");
             }
         }
 
@@ -96,6 +103,8 @@
             // Zeroing the timer makes the next Tick refresh at once, even when the level hasn't
             // changed.
             overrides.SettingChanged += (_, _) => { ParseOverrides(); refreshTimer = 0f; };
+            strength = config.Bind("Weather", "Strength", 1f, new ConfigDescription("How strongly weather affects sanity: 1 = full effect (the built-in values or your overrides), 0.5 = each effect halfway back to normal, 0 = every weather counts as clear.", new AcceptableValueRange<float>(0f, 1f)));
+            strength.SettingChanged += (_, _) => { refreshTimer = 0f; };
         }
 
         internal static void Tick(StartOfRound startOfRound)
@@ -118,11 +127,16 @@
             Vector3 values = overrideTable.TryGetValue(key, out Vector3 overridden) ? overridden
                 : Table.TryGetValue(key, out Vector3 known) ? known
                 : new Vector3(1f, 1f, 0f);  // a mod instead: normal, until its numbers are added above
-            Outside = values.x;
-            Inside = values.y;
-            // Only the head start is clamped to 0..1. Outside and Inside pass through as given, so
-            // an override's value is used unchanged.
-            NightHeadStart = Mathf.Clamp01(values.z);
+            // Weather.Strength pulls every effect toward normal: 1 keeps the values as given, 0.5
+            // halves how far each one is from normal, 0 makes every weather behave like None. For
+            // example, Foggy at 0.5 gives Outside 1 + 0.3 * 0.5 = 1.15.
+            float scale = strength.Value;
+            Outside = 1f + (values.x - 1f) * scale;
+            Inside = 1f + (values.y - 1f) * scale;
+            // Only the head start is clamped to 0..1. Outside and Inside are not clamped, but since
+            // the strength stays within 0..1 each lands between 1 and the value given, so an
+            // override of 0 or more never turns negative.
+            NightHeadStart = Mathf.Clamp01(values.z * scale);
         }
 
         internal static void Reset()
